The Game scene decides whether it runs the endless climb or one of the three worlds only from PlayerPrefs flags that the menu normally writes. A host or test that wants to start a world level directly has to know all four flag names and clear the ones left over from an earlier run. The mode the scene settled on is also never exposed. I want a way to ask for a mode before the scene loads that sets the flags consistently, and a way to read back the mode that was actually built, so runs in every mode are easy to set up and check.

Today the only place the scene states its mode is a local string inside Build. `rezhim` is a chained conditional over `PlayerPrefs.GetInt("AsianClassicLoad")`, then "NewEuropeLoad", then "AmericanGoldLoad", and it falls back to "OsnLevel". It feeds `Next.Worlds` and `Next.WorldsLevels`, and then it is gone. The class comment says how to start the scene: set "OsnLevel" to 1, or set one world flag. It also warns that the floor generator places world items whenever OsnLevel is not 1. So the flags have to agree with each other, and nothing in the scene helps with that.

That leaves two gaps. The first is setting up. A host that wants, say, the Europe world has to write "NewEuropeLoad" = 1 and "OsnLevel" = 0. It also has to zero "AsianClassicLoad", because the chain checks Asia first. A stale Asian flag from an earlier run would quietly win. The second gap is checking. Afterwards nobody can ask the scene which mode it built without repeating the chain.

I want a one-shot option that a caller sets before the scene loads, plus a public record of the resolved mode. The option is a static string, `StartMode`. Build consumes it and writes all four flags: the chosen one gets 1 and the other three get 0. The record is `Mode`, with a small `IsWorldLevel` property next to it. The four names go into one `Modes` array, ordered with the endless climb first and then the worlds in the order the chain already checks them. The resolver and the flag writer then share a single list.

I considered a second entry point that takes the mode as an argument. The scene, however, is registered as `GameScene.Build` with the engine, so the engine calls the parameterless Build when "Game" loads. Loading the scene through the engine is the normal path, and a parameterised method would either skip that path or need a new way to hand the argument through. A static option read at the top of Build fits the way scenes load here. It also fits the way the class already works: callers talk to it through static fields.

Where the flags are written matters. Build adds the "Fon" object after Music, ScriptShop and TimeLevels, with FonInGame and SmenaFona, and those probably pick the background and skybox from the same flags when they wake. The first floor is instantiated later, and the generator reads "OsnLevel" as it generates. So the flags must be in place before anything else in Build runs, and the call goes in as the very first line, ahead of `Wire.Music()`. Doing it at the point where `rezhim` is computed today would be too late: the background and possibly the floor would already have read the old values.

The option has to be used only once. When the player later presses retry or next level, `Next` reloads "Game" with its own `Worlds` value, and the menu button loads the menu with "OsnLevel". Both probably write the flags themselves. A `StartMode` left set would override those choices on every later load. So the apply step copies the value, sets `StartMode` back to null, and only then acts on the copy. If the value is not one of the four names, it throws an ArgumentException that names the bad value. Clearing before the check means a typo fails that one load loudly and cannot poison the loads after it. Skipping an unknown name silently would be worse. The caller would get whatever the stale flags say, which is exactly the confusion this is meant to remove.

The exception type and `Array.IndexOf` come from System, but I write them fully qualified and do not add a using. The file calls `Object.Instantiate`, and a `using System;` would make `Object` ambiguous between System and UnityEngine.

Resolving the mode becomes a public method, `CurrentMode`. It walks `Modes` from index 1, returns the first world whose flag is 1, and otherwise returns `Modes[0]`. That keeps today's precedence exactly: Asia, then Europe, then America, then the climb. Build stores the result in `Mode`, sets `Next.Worlds` to it, and sets `Next.WorldsLevels` from `IsWorldLevel`, which is `Mode != "OsnLevel"`, the same test as before. Making it public lets a host ask what the current flags would select without building anything.

Some examples. With no `StartMode`, "AsianClassicLoad" = 1 and "NewEuropeLoad" = 1, the current lines give `rezhim` "AsianClassicLoad" with `WorldsLevels` true. The new lines give `Mode` "AsianClassicLoad", `Next.Worlds` "AsianClassicLoad" and `WorldsLevels` true, the same result. With no world flag set, both versions give "OsnLevel" and `WorldsLevels` false. Now set `StartMode` to "NewEuropeLoad" on top of those stale flags. Build writes OsnLevel 0, AsianClassicLoad 0, NewEuropeLoad 1 and AmericanGoldLoad 0. `Mode` becomes "NewEuropeLoad", `IsWorldLevel` is true, and `StartMode` reads null afterwards. Before this change, setting only the Europe flag would have produced an Asian run. With `StartMode` set to "OsnLevel", every world flag is zeroed and OsnLevel is 1, so the floor generator places no world items.

Existing callers see no difference. Nothing sets `StartMode` today, so Build reads the flags exactly as before. The tutorial scene uses only `BuildTower` and `BuildPlayer`, neither of which changes. The handles the program and the shop tests use (`PlayerCollider`, `GameOver`, `ScoreText`, `Menu`, `Ninja`, `Shop`, `PometkaWorlds`) are built in the same order. The class comment's instructions for starting the scene need a sentence about the option and about `Mode`. The comment on `Next.Worlds` still holds, since `Mode` is the world loaded now. The menu button's literal "OsnLevel" stays as it is.

Writing the flags is what the menu already does with the same keys and values. No new stored key or format appears. The only new effect on saved data happens when a caller explicitly sets `StartMode`.

A test should pin down four things. Setting `StartMode` to each of the four names yields that `Mode` and leaves exactly that flag at 1 and the others at 0. `StartMode` is null after Build, including after the exception for an unknown name. With `StartMode` unset and several world flags on, `Mode` still follows the Asia, Europe, America precedence. `Next.WorldsLevels` matches `IsWorldLevel` in every case.

@@ -8,7 +8,9 @@
 /// the tower "Levels" with the floors under "RoditelFloor" moves down as the player climbs, the
 /// "Players" group moves when the player falls. The UI is a screen canvas (1080 x 1920).
 /// Start it with PlayerPrefs "OsnLevel" = 1 (set by the menu) or one world flag: the floor generator
-/// places world items when OsnLevel is not 1.
+/// places world items when OsnLevel is not 1. Or set StartMode to one of Modes before the scene loads:
+/// Build then writes the flags itself (that one on, the others off) and clears StartMode.
+/// Mode tells which one the scene was built in.
 /// </summary>
 public static class GameScene
 {
@@ -43,8 +45,22 @@
     public static PometkaVybrPersWorlds PometkaWorlds;
     public static VybrannyiPersWorlds VybrannyiPers;
 
+    /// <summary>The run modes (PlayerPrefs flags): the endless climb first, then the worlds in the order they win.</summary>
+    public static readonly string[] Modes = { "OsnLevel", "AsianClassicLoad", "NewEuropeLoad", "AmericanGoldLoad" };
+    /// <summary>Set before the scene loads to start it in that mode; used by the next Build only, then null.</summary>
+    public static string StartMode;
+    /// <summary>The mode the scene was built in (one of Modes).</summary>
+    public static string Mode;
+
+    public static bool IsWorldLevel
+    {
+        get { return Mode != "OsnLevel"; }
+    }
+
     public static void Build()
     {
+        // Before anything reads the flags (background, skybox, the first floor).
+        ApplyStartMode();
         Music = Wire.Music();
 
         // The shop object of this scene (FindShopScript, BuyNoADS, AnalyticsShop find it by tag).
@@ -139,13 +155,11 @@
         HideSwitchButton.Switch = SwitchButton;
 
         // The retry / next level button and the menu button on the loss / victory panel.
-        string rezhim = PlayerPrefs.GetInt("AsianClassicLoad") == 1 ? "AsianClassicLoad"
-            : PlayerPrefs.GetInt("NewEuropeLoad") == 1 ? "NewEuropeLoad"
-            : PlayerPrefs.GetInt("AmericanGoldLoad") == 1 ? "AmericanGoldLoad" : "OsnLevel";
+        Mode = CurrentMode();
         Next = Player.ButtonNext.AddComponent<LoadLevel>();
         Next.NameLevel = "Game";
-        Next.Worlds = rezhim; // the world loaded now, so its next level (or a retry)
-        Next.WorldsLevels = rezhim != "OsnLevel";
+        Next.Worlds = Mode; // the world loaded now, so its next level (or a retry)
+        Next.WorldsLevels = IsWorldLevel;
         Menu = Wire.Obj("ButtonMenu", LosePanel).AddComponent<LoadLevel>();
         Menu.NameLevel = "Menu";
         Menu.Worlds = "OsnLevel";
@@ -222,6 +236,31 @@
         // Effect sources follow the effects volume.
         var volume = canvas.AddComponent<VolumeInGameLevel>();
         volume.Aud = new[] { Player.AudSmenaGO, LosePanel.GetComponent<AudioSource>(), click };
+    }
+
+    /// <summary>The mode the PlayerPrefs flags select: the first world whose flag is 1, else the endless climb.</summary>
+    public static string CurrentMode()
+    {
+        for (int i = 1; i < Modes.Length; i++)
+            if (PlayerPrefs.GetInt(Modes[i]) == 1)
+                return Modes[i];
+        return Modes[0];
+    }
+
+    /// <summary>
+    /// Writes the flags for StartMode (that one 1, the other modes 0) and clears it, so later loads
+    /// (retry, next level, menu) set their own mode. Nothing happens when StartMode is null.
+    /// </summary>
+    static void ApplyStartMode()
+    {
+        if (StartMode == null)
+            return;
+        string mode = StartMode;
+        StartMode = null;
+        if (System.Array.IndexOf(Modes, mode) < 0)
+            throw new System.ArgumentException("Unknown start mode \"" + mode + "\"", "StartMode");
+        foreach (var m in Modes)
+            PlayerPrefs.SetInt(m, m == mode ? 1 : 0);
     }
 
     /// <summary>The tower the climb moves down (Levels), with the start ground "Down" at its foot.</summary>
